Rejected B2BA rows (DocB2baRejData) hold four separate Decl amounts but offer no combined figure, so every screen or check has to add them up and handle unset ones itself. Provide a read-only total that bound views see update, without touching the stored table.

The DeclCess setter compares the incoming value with its field, stores it and raises PropertyChanged for "DeclCess" only. OnPropertyChanged then passes exactly the one name it was given to the subscribers. Nothing there gives a combined Decl figure, so a consumer that wants one has to read the nullable parts, decide what null means and listen for each part separately.

I want the total computed on read, not held in a field with a setter. A stored total could drift from its parts, while a getter over _declIgst, _declSgst, _declCgst and _declCess cannot. It carries NotMapped so that Entity Framework looks for no new column. For change notification, I prefer one check in OnPropertyChanged to a second call in each of the four setters: the rule sits in one place, and the part is announced before the total. The follow-up goes through OnPropertyChanged itself, so an override sees it too, and it stops after one step because the total's name is not among the four parts.

Null needs care. With all four parts unset the total should be null, since 0 would claim that an amount was given. Once any part is set, the others count as 0. Take a fresh record where DeclCess is set to 4.5: today subscribers get one event, "DeclCess", and have no total to read. With the change they get "DeclCess" and then "DeclTotal", which reads 4.5. If DeclIgst is then set to 100, DeclTotal reads 104.5. Setting DeclCess from null to 0 on an otherwise empty record moves the total from null to 0.

Subscribers will notice the additional event, which can also fire when the sum is unchanged, for example when one part goes from null to 0 beside a set one; that costs only a repeated read. Any code that walks the public properties by reflection will meet a new one, so exports still have to be checked for that. A test should pin the null case, a partly filled sum, the order of the two events, and that a change to Remarks raises no event for the total.

@@ -913,6 +913,19 @@
                     OnPropertyChanged("DeclCess");
                 }
             }
+            /// <summary>
+            /// Sum of the four Decl amounts, counting unset ones as 0; null while none is set.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+            public double? DeclTotal
+            {
+                get
+                {
+                    if (_declIgst == null && _declSgst == null && _declCgst == null && _declCess == null) return null;
+
+                    return (_declIgst ?? 0D) + (_declSgst ?? 0D) + (_declCgst ?? 0D) + (_declCess ?? 0D);
+                }
+            }
             private string _remarks;
             public string Remarks
             {
@@ -946,6 +959,13 @@
                 if (handler != null)
                 {
                     handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+
+                // DeclTotal has no setter, so a change to any of its parts is announced here.
+                if (propertyName == "DeclIgst" || propertyName == "DeclSgst"
+                    || propertyName == "DeclCgst" || propertyName == "DeclCess")
+                {
+                    OnPropertyChanged("DeclTotal");
                 }
             }
             #endregion
